The system message panel can show one message under another message's title. Every arriving message overwrites the header, even when a more severe message stays on display, and when the displayed message expires, the one that takes its place appears under whatever title came in last. A pilot can then read an error under an unrelated heading. The header should always belong to the message currently shown, falling back to "MESSAGES" when that message has no title. In the same situation the message history records the displayed message again instead of the one that just arrived; it should record the new arrival.

The panel holds several active messages but shows only the last one after sorting by Severity. The body text and its colour are assigned in Update, from the entry that sorts last. The header is assigned in AddMessage, from the title of whichever message has just come in. These two choices agree only when the new message also sorts last. As soon as it does not, the header describes one message and the body another.

Take a message "Fuel low" with title "FUEL" on display, and then a message "Checkpoint passed" with title "ROUTE" and a lower Severity value. The sort puts the newcomer first, so "Fuel low" is still last and stays in the body, yet the header already reads "ROUTE". With the title tied to the shown entry, the arrival leaves the header at "FUEL". When "Fuel low" expires, Update picks "Checkpoint passed" and sets "ROUTE" along with the text.

The opposite order fails on expiry. If "Checkpoint passed" arrives first and "Fuel low" second, the header correctly changes to "FUEL". Once "Fuel low" times out, Update switches the body back to "Checkpoint passed", but nothing there touches the header, so "FUEL" remains above it until another message arrives. Merely skipping the header assignment for less severe arrivals would cure the first case and leave this one, because the title of the surviving message would already be lost. Each active message therefore needs its title remembered for as long as it is active.

The tidiest home for the title might look like MessageItem itself, next to Message, Severity and Timeout. That type is probably used beyond this control, so I prefer not to widen it for a display concern. A dictionary from the item to its title, held beside the lists, does the job. I key it by the item and not by the message text, since a null text would make a string-keyed dictionary throw, while the item is always a real object. This relies on the item's hash staying stable while it is active, which is probably so but worth checking in its class.

The fallback stays where the title comes in: a null or empty title is stored as "MESSAGES", so every entry has a usable heading and Update needs no second check. The header assignment then sits beside the text and colour assignments, under the same condition, so the three can only change together. One small consequence is timing: the header changes on the next Update and not inside AddMessage. That is what the body text already does, so the two no longer disagree even for the moment between the calls.

Remembered titles must not outlive their messages. Update is where timed-out items leave the active list, so the title is dropped at that point, just before the item is removed by index. The step back of the index is unaffected. Without this the dictionary would grow by one entry for every message over a long flight.

The history has the same root mistake. After sorting, AddMessage appends currentMessages.Last(), on the assumption that the new message is last. In the first example that appends "Fuel low" a second time and never records "Checkpoint passed". Keeping a reference to the item that was just created, and appending that, is correct whatever its place in the order. The cap of 15 entries applies as before, and for a message that does sort last the recorded entry is the same one as today.

A test should pin down both orders of arrival: the header stays "FUEL" after the less severe message comes in, and it becomes "ROUTE" after an Update in which the more severe one has expired. It should also cover a surviving message with an empty title, which must show "MESSAGES" and not the expired message's heading. Two messages of equal Severity deserve a case as well: the sort is stable, so the later one is shown, and its title should appear with it after the next Update.

@@ -45,6 +45,10 @@
         /// History of added entries, capped at 15 by dropping the oldest.
         /// </summary>
         private List<MessageItem> allMessages = new List<MessageItem>();
+        /// <summary>
+        /// Header title of each active message; an entry is dropped when its message expires.
+        /// </summary>
+        private Dictionary<MessageItem, string> titleByMessage = new Dictionary<MessageItem, string>();
         private TextBlock textblock = new TextBlock();
         private TextBlock headerTextblock = new TextBlock();
         private Canvas backgroundCanvas;
@@ -146,28 +150,25 @@
                 return;
             }
 
-            currentMessages.Add(new MessageItem()
+            MessageItem added = new MessageItem()
             {
                 Message = message,
                 Severity = severity,
                 Timeout = timeout
-            });
+            };
+            currentMessages.Add(added);
+
+            // A single header is shared, so the title is only remembered here; Update shows it
+            // together with the message it belongs to. Null or empty selects the default.
+            titleByMessage[added] = string.IsNullOrEmpty(title) ? "MESSAGES" : title;
 
             // OrderBy is stable, so a new message goes after existing ones of equal Severity; one
             // with a lower Severity value sorts before the displayed entry, which stays shown.
             currentMessages = currentMessages.OrderBy(x => x.Severity).ToList();
-            allMessages.Add(currentMessages.Last());
-
-            // A single header is shared, so each new message replaces the title; null or empty
-            // restores the default.
-            if (string.IsNullOrEmpty(title))
-            {
-                headerTextblock.Text = "MESSAGES";
-            }
-            else
-            {
-                headerTextblock.Text = title;
-            }
+
+            // The new message is not always the last one after sorting, so the history takes the
+            // item itself.
+            allMessages.Add(added);
 
             if (allMessages.Count > 15)
             {
@@ -189,6 +190,7 @@
                 if (item.HasTimedOut)
                 {
                     hasTimedOut = true;
+                    titleByMessage.Remove(item);
                     currentMessages.RemoveAt(i);
                     // Stepping back keeps the element that shifted into index i from being
                     // skipped.
@@ -198,12 +200,13 @@
 
             if (currentMessages.Any())
             {
-                // The text and color are refreshed only after an expiry or when the last entry is
-                // not the one currently shown.
+                // The header, text and color are refreshed together, and only after an expiry or
+                // when the last entry is not the one currently shown.
                 if (hasTimedOut || currentMessage == null || !currentMessages.Last().Equals(currentMessage))
                 {
                     currentMessage = currentMessages.Last();
 
+                    headerTextblock.Text = titleByMessage[currentMessage];
                     textblock.Text = currentMessage.Message;
                     textblock.Foreground = colorBySeverity[currentMessage.Severity];
                 }
